The router's remote IP setting accepts only a literal address, so a switcher known on the network by name cannot be configured that way, and one whose address is reassigned needs its setting changed by hand. Let the setting also take a host name that resolves to an IPv4 address. Literal addresses must work as they do now, and malformed addresses must still be rejected without a lookup.

At the moment initializeTransport hands RemoteIP to IPAddress.TryParse, and anything that fails to parse ends in the "Invalid remote IP" warning and a false return. A name such as extron-lobby therefore never gets as far as a connection, even when the network's DNS knows it perfectly well. The setter only stores the string, so nothing stops a name from being entered; it is the start-up step that refuses it.

I want to keep the literal parse first and fall back to a name lookup only when it fails. Any address that parses today then takes the same path with no DNS involved. Resolving in the RemoteIP setter is the obvious alternative, but it would make a plain assignment block on the network and would freeze the address at the moment of configuration. Resolving in initializeTransport means each initialization asks again, which is the point of using a name when addresses get reassigned. The getter also keeps returning exactly the text that was assigned.

The fallback needs care about what counts as a name. Dns.GetHostAddresses treats an empty string as the local machine, so an unset RemoteIP must never reach it; Uri.CheckHostName does not classify empty or null text as a DNS name, which covers that. It can accept a purely numeric dotted string, though, so I also require at least one letter. With 10.0.0.300 the present code fails the parse, warns and returns false; the new code fails the parse, finds no letter, and gives the same warning and result without a lookup. With extron-lobby resolving to 10.0.0.40, the present code warns and returns false, while the new code carries on with 10.0.0.40 as the address.

A name can resolve to several addresses, and I take the first IPv4 one. The telnet transport probably copes best with IPv4, and silently picking an IPv6 result could turn a working name into a confusing connection failure. A name with only IPv6 results ends in the existing invalid-address warning, while a literal IPv6 address still parses as before. A lookup that throws, for instance for an unknown host, is left to the method's existing handling of exceptions, so the caller still gets false after a warning, only with different text from today's. The other visible difference is timing: a text that looks like a name can now hold up initialization for as long as the lookup takes.

The comments that promise an address only have to change as well, both at the top of the file and on the method and the property. Tests should pin down that a literal address is used unchanged, that empty text and 10.0.0.300 return false without a lookup, and that localhost yields an IPv4 loopback address on a machine where it resolves to one. It still has to be checked whether any settings screen validates this field as an address before assigning it, since that would keep names from arriving here.

@@ -3,7 +3,8 @@
  * the configured IP on the fixed port 23, and every exchange made by the inherited Extron methods
  * goes through the Retrieve override here. The ITelnetRouter members report that no login is
  * needed and ignore any assigned username, password or port. RemoteIP is the only editable setting
- * and must hold a valid address before initializeTransport runs.
+ * and must hold a valid address, or a host name that resolves to an IPv4 address, before
+ * initializeTransport runs.
  */
 using System;
 using System.Net;
@@ -20,15 +21,47 @@
         protected string remoteIP = string.Empty;
 
         /// <summary>
-        /// Returns false, after tracing a warning, when RemoteIP does not parse as an IP address or
-        /// when creating or starting the socket throws; otherwise returns the result of Startup.
+        /// Looks up a host name and gives its first IPv4 address. Returns false when the text is not
+        /// a host name or has no IPv4 address; a failed lookup throws.
+        /// </summary>
+        private static bool tryResolveHostName(string name, out IPAddress ip)
+        {
+            ip = null;
+
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+                return false;
+
+            // A mistyped address such as 10.0.0.300 has no letters and must not be looked up.
+            bool hasLetter = false;
+            foreach (char c in name)
+                hasLetter |= char.IsLetter(c);
+
+            if (!hasLetter)
+                return false;
+
+            foreach (IPAddress address in Dns.GetHostAddresses(name))
+            {
+                if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    ip = address;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after tracing a warning, when RemoteIP is neither an IP address nor a host
+        /// name with an IPv4 address, or when the lookup or creating or starting the socket throws;
+        /// otherwise returns the result of Startup.
         /// </summary>
         protected override bool initializeTransport()
         {
             try
             {
                 IPAddress ip;
-                if (!IPAddress.TryParse(RemoteIP, out ip))
+                if (!IPAddress.TryParse(RemoteIP, out ip) && !tryResolveHostName(RemoteIP, out ip))
                 {
                     TraceQueue.Trace("Invalid remote IP: " + RemoteIP, TracingLevel.Warning, this);
                     return false;
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// Read by initializeTransport and parsed there; it is not checked when assigned.
+        /// An IP address or a host name. Read by initializeTransport and parsed or resolved there;
+        /// it is not checked when assigned.
         /// </summary>
         public string RemoteIP
         {
